When requesting a reset code or resetting a forgotten password fails, the screen shows a short localized message and the cause is lost. A server outage, a dropped connection and a programming mistake all look the same, and a code request that succeeds with an empty body leaves no sign at all. We want every attempt at either step to leave one diagnostic line saying how it ended, with the HTTP status or the exception details on failure. The email, token, code and passwords must never be written there. What the user sees must stay as it is.

Both commands catch every Exception and turn it into ErrorMessage. Statuses 400 and 404 get specific texts, and everything else falls back to a default. That is right for the person holding the phone, but the exception object is the only record of what happened, and it is dropped once the text is chosen. Anyone diagnosing a failed reset starts from a generic sentence.

Two inputs show the loss. If the send-code call answers 503, the present lines fall to the default text and nothing else remains. If the network is down and the call throws an HttpRequestException, the outcome is that same default text. With the new lines the user still sees the default in both cases, but the first leaves "Send code was refused with status 503 (ServiceUnavailable)." and the second leaves "Send code failed without an HTTP status: " followed by the exception's type, message, inner exceptions and stack.

There is also a quieter case on the success path. The response body goes into Token as plain text with no parsing, and the comment on the reset command says it only needs Token to be non-null. An empty body therefore counts as a token, and the trouble probably surfaces later as a refused reset, one step away from its cause. I don't want to change that behaviour here, since rejecting an empty token would be a different decision, but the trace should tell the two apart. An empty body with status 200 gives "Send code returned status 200 with an empty body.", while any other body gives "Send code returned status 200 and a token was stored."

I write through System.Diagnostics.Trace, with the view model's name as the category. It belongs to the standard library and needs no new constructor parameter, which matters because the page gets this object from a resolver and I would rather not disturb how it is built. Debug.WriteLine would be the obvious alternative, but it disappears from release builds, where these failures matter most. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings.

The main risk in logging this flow is writing down something that lets another person finish the reset. For an HTTP failure I record only the status code and its name. HttpOperationException also carries the request and response, and the request content would hold the new password pair, the token and the code, so neither content is touched. On success the line says whether a token was stored, never its value. The summary on the tracing helper states this rule so that the next message added there follows it.

Both catch blocks need the same distinction between a refused call and any other failure, so it lives in one TraceFailure method that takes the operation name. It matches an HttpOperationException only when its Response is present. One without a response goes to the general branch and is written out in full, so the helper doesn't throw while describing a failure. Tracing comes first in each catch, ahead of the message mapping, so the cause is on record even if the mapping itself were to fail.

On the reset side the success line comes after Token is cleared and ErrorMessage is emptied, so it describes a completed step. Each attempt ends in exactly one call to the tracing code, either at the end of the try or at the start of the catch. The commands keep their shape, and the page's CanExecute and Execute calls work as before.

A test could attach a TraceListener and drive each command against a stubbed server. It should pin down one entry per attempt, the status number for a 400 and a 503, the exception type for a connection failure, and the separate wording for an empty body. The most valuable check is negative: with recognisable values for the email, token, code and password, none of them may turn up in the captured text. ErrorMessage should be asserted alongside, to show that the user-facing texts have not moved.

@@ -6,6 +6,7 @@
  * another reset can run.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -77,6 +78,31 @@
 
         public Command ResetPasswordCommand { get; }
 
+        /// <summary>
+        /// Writes one diagnostic line under this view model's name. Messages must never contain
+        /// Email, Token, Code or either password.
+        /// </summary>
+        private static void TraceOutcome(string message) =>
+            Trace.WriteLine(message, nameof(ForgotPasswordViewModel));
+
+        /// <summary>
+        /// Records why a call failed, since ErrorMessage only keeps a localized summary.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            if (ex is HttpOperationException { Response: { } response })
+            {
+                // Only the status is written. The request content carries the user's secrets, and
+                // the response content is not known to be free of them.
+                TraceOutcome($"{operation} was refused with status {(int)response.StatusCode} ({response.StatusCode}).");
+            }
+            else
+            {
+                // No answer to report, so the type, inner exceptions and stack are what help.
+                TraceOutcome($"{operation} failed without an HTTP status: {ex}");
+            }
+        }
+
         public ForgotPasswordViewModel()
         {
             // Enabled only when not busy, NewPassword is non-null and equals ConfirmNewPassword,
@@ -104,9 +130,13 @@
                     // is sent.
                     Token = null;
                     ErrorMessage = string.Empty;
+
+                    TraceOutcome("Reset password succeeded and the token was cleared.");
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Reset password", ex);
+
                     if (ex is HttpOperationException httpOperationException)
                     {
                         // Statuses 400 and 404 have their own messages; any other status or a
@@ -165,9 +195,18 @@
 
                     // Stored as plain text; nothing is parsed.
                     Token = await response.Response.Content.ReadAsStringAsync();
+
+                    // An empty body still passes the reset command's null check, so it is told
+                    // apart here, where it originates.
+                    var status = (int)response.Response.StatusCode;
+                    TraceOutcome(string.IsNullOrEmpty(Token)
+                        ? $"Send code returned status {status} with an empty body."
+                        : $"Send code returned status {status} and a token was stored.");
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Send code", ex);
+
                     if (ex is HttpOperationException httpOperationException)
                     {
                         // Maps statuses 400 and 404 to specific messages and falls back to the
